Weekly rent is only offered on the exact day that is a multiple of seven. If the rent prompt on that day is not completed, for instance because the player leaves the game or the day ends before collecting, that week's rent is lost for good. On day eight nothing is due any more. The rent check should notice an uncollected week and offer it again on the following days until it has been collected. Other panels should also be able to ask whether rent is due and how many days remain until the next rent day, without repeating the modulo arithmetic.

Today `ShowGamePanel` decides about rent with one inline condition: `CommonDefine.currentDayIndex % 7 == 0 && CommonDefine.getZuJinIndex != CommonDefine.currentDayIndex`. The comment above it says rent is due on every seventh day until it has been collected on that day. The condition only looks at today. When today is not a multiple of seven, nothing is due, whatever happened the week before.

That is the gap. `CheckThisDayOver` advances `currentDayIndex` by one and saves it as soon as the chart round reaches `enGameStatus.GameEnd`. Nothing there looks at whether the rent of that day was taken. Take a player who reaches day 7 with `getZuJinIndex` still at 0 and ends the day without collecting. The next day is 8, and 8 % 7 is 1, so the prompt never shows again. The week's rent just disappears. On day 14 only that week's rent is asked for.

I want to know the most recent rent day that has already passed, and compare the last collection against it. Integer division gives that day directly: `currentDayIndex / 7 * 7` is 7 on days 7 to 13, 14 on days 14 to 20, and 0 in the first week. Rent is due exactly when `getZuJinIndex` is lower than that day. The panel that collects probably records the collection day in `getZuJinIndex`, which is what the current comparison with `currentDayIndex` implies. A collection on day 7, or late on day 9, leaves the value at or above 7 for the rest of that week and below 14 once the next rent day arrives.

Now the example from above. With `getZuJinIndex` = 0 and the day at 8, the present lines show nothing. With the new check, the last rent day is 7, 0 < 7, so the prompt appears. If it is collected on day 8, `getZuJinIndex` becomes 8 and the prompt stays away until day 14. On day 7 itself with nothing collected, both versions show the prompt. On day 7 after collection, `getZuJinIndex` is 7, and both versions stay quiet. In the first week the two versions also agree. On day 0 the present code prompts unless `getZuJinIndex` is 0, and the new code prompts only if it is below 0. For the values the game can hold there, 0 or some negative "never" marker, that is the same answer.

I also considered keeping the modulo test and adding a separate "missed rent" flag to the save data. I reject it because it would change the stored format. The existing index already holds everything needed once it is read as "last collection" rather than "collected today". I also considered counting every missed week and charging all of them at once. `shouZuPanel.ShowShouZuPanel` takes no argument, though, and probably works out a single week's rent from the owned properties. So several missed weeks collapse into one late collection. That is still strictly better than losing them, and it needs no change outside this class.

The rule belongs in named methods rather than inline, because other panels will want it. A money or status display could show a countdown to the next rent day. I add a private constant for the seven-day period so the number lives in one place. I add `GetLastZuJinDay`, `IsZuJinDue`, and `GetDaysUntilZuJin`, which returns 0 while rent is due. Otherwise it returns the distance to the next multiple of seven: on day 9 after collecting it gives 7 + 7 − 9 = 5, and on a rent day already paid it gives 7. `ShowGamePanel` then calls `IsZuJinDue`. Its comment, the class summary and the summary on `CheckThisDayOver` all need to say that uncollected rent carries over to the next day.

One edge case: the new rule treats a `getZuJinIndex` larger than today as "paid". The old rule would have prompted on a rent day in that state. It can only happen if the day index ever went backwards, and `CheckThisDayOver` only ever increments it, so I accept the difference. Negative day indices also never arise through that path. `RefreshMyShangPinList`, `DoGameEnd` and the callers that wire up `shouZuPanel` do not change. No public member is renamed, and the new methods are additions.

A test should pin down the boundaries. Day 7 with collection 0 is due, and day 7 with collection 7 is not. Day 8 with collection 0 is due, which is the new catch-up behaviour. Day 8 with collection 8 is not due and reports 6 days until rent. Day 13 with collection 7 is not due, and day 14 with collection 9 is due. Day 0 with collection 0 should not be due and should report 7 days.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Main screen: the day's chart round, the balance, the four status bars and the owned properties.
+/// Main screen: the day's chart round, the balance, the four status bars, the owned properties
+/// and the weekly rent, which stays due until it has been collected.
 /// </summary>
 public class GamePanel : MonoBehaviour
 {
@@ -12,6 +13,9 @@
 
     [HideInInspector]
     public List<ShangPinPrefab> listMyShangPin = new List<ShangPinPrefab>();//拥有的房产
+
+    // Rent falls due on every day whose index is a multiple of this period.
+    private const int zuJinZhouQi = 7;
 
     public void ShowGamePanel()
     {
@@ -34,8 +38,9 @@
 
         gameObject.SetActive(true);
 
-        // Rent is weekly: due on every 7th day until it has been collected on that day.
-        if (CommonDefine.currentDayIndex % 7 == 0 && CommonDefine.getZuJinIndex != CommonDefine.currentDayIndex)
+        // Rent is weekly. A week's rent that was not collected on its own day
+        // stays due on the following days until it has been collected.
+        if (IsZuJinDue())
         {
             shouZuPanel.ShowShouZuPanel();
         }
@@ -48,7 +53,36 @@
     }
 
     /// <summary>
+    /// The most recent rent day up to and including today.
+    /// </summary>
+    public int GetLastZuJinDay()
+    {
+        return CommonDefine.currentDayIndex / zuJinZhouQi * zuJinZhouQi;
+    }
+
+    /// <summary>
+    /// Rent is due while it has not been collected since the most recent rent day.
+    /// </summary>
+    public bool IsZuJinDue()
+    {
+        return CommonDefine.getZuJinIndex < GetLastZuJinDay();
+    }
+
+    /// <summary>
+    /// Days left until rent is next due; 0 while rent is due and uncollected.
+    /// </summary>
+    public int GetDaysUntilZuJin()
+    {
+        if (IsZuJinDue())
+        {
+            return 0;
+        }
+        return GetLastZuJinDay() + zuJinZhouQi - CommonDefine.currentDayIndex;
+    }
+
+    /// <summary>
     /// A day is over once its chart round has ended: the next day is saved.
+    /// Rent left uncollected on that day is still due on the next one.
     /// </summary>
     public bool CheckThisDayOver()
     {
